A remote caller of ExecStoredProc gets the report DataSet but never the values of the procedure's output parameters. outParamList is copied on its way to the server, and whatever is written into that copy stays there. A report that gives a total or a status as an output parameter is therefore only half usable remotely.

Give callers a way to run a procedure and receive its output values along with the result, with the same behaviour in-process and through remoting. If the run fails, the caller's parameters must stay as they were. Existing ExecStoredProc calls must keep working exactly as today.

The gap is already described in a comment inside ExecStoredProc. Hashtable is serializable and is not a MarshalByRefObject, so a call that goes through remoting sends copies of inParamList and outParamList to the server. The method passes those copies to rule.ExecStoredProc and returns only the DataSet. Anything written into the output copy on the server is dropped when the call ends. The signature takes an outParamList, which promises something that a remote caller does not get.

In-process the same call behaves differently. There the facade hands the caller's own Hashtable to the rules, so a value stored in it is visible to the caller afterwards. The outcome depends on where the facade happens to run, and nothing in the signature tells a caller which case applies. Since the class exists to serve remote callers, the remote case is the one that has to work.

Remoting sends back two things from a method: its return value and its ref or out arguments. So the output table has to travel as one of these. I choose a ref Hashtable, because the caller already builds a table of output parameters and can read the answer from the same variable. An out argument does not fit, since the table also carries information in, at least the names of the wanted outputs.

I consider putting the values into the returned DataSet as an extra table and decide against it. Report code probably binds to the tables it finds, and an additional one could show up where nobody expects it. It would also force a choice of column types for values that can be of any type. A small serializable result class holding both parts would work too, but it adds a type that every client must know, for something a ref argument already expresses.

Changing outParamList on ExecStoredProc itself to ref would break every existing call at compile time. An overload that differs only by ref is legal C#, but it makes the name ambiguous for anything that looks the method up by name alone, and a client built against the older assembly may well do that through remoting. A separate name, ExecStoredProcWithOutput, avoids this. The body and signature of ExecStoredProc stay as they are; only its comments gain a pointer to the new method.

Inside the new method I do not pass the caller's tables straight through. It works on copies of both, made with Hashtable.Clone, and assigns the output copy to outParamList only once the rules have returned. In-process, the original Hashtable objects then keep their entries, just as they do when the call is remote. The copy is shallow, so a mutable object stored as a value is still shared in-process; for ordinary parameter values such as numbers, strings and dates that makes no difference.

Take a caller whose outParamList holds the key "total" with the value 0, and suppose the rules store 125.5 under that key. Today a remote caller gets the DataSet and still reads 0 from its table, while an in-process caller reads 125.5. With ExecStoredProcWithOutput both read 125.5 through the variable they passed by ref. If either keeps a second reference to the table it started with, that table still says 0. This is a visible difference from an in-process ExecStoredProc call, so the documentation of the method says it.

Now suppose the procedure throws halfway, after the rules have already put 50 under "total". The assignment to outParamList comes after the call, so it is never reached, and the in-process caller still has its table with 0. Remotely the exception comes back in place of the ref value, so the outcome is the same. The failure reaches the caller as a LogonException with the original message and the original as inner exception, the convention the class header describes for every method.

Null needs a little care, because calling Clone on a null reference would raise a NullReferenceException before the rules even run. The copying helper returns null for null, so the rules receive exactly what they would receive from ExecStoredProc, and whether a missing list is acceptable remains their decision. If they accept it, outParamList is still null after the call, since there is no table to write into.

One assumption still has to be checked: that ReportSolutionRules.ExecStoredProc stores the output values in the Hashtable it is given, and does not merely read names from it. The existing comment speaks of changes made to those copies, which suggests that it does. The stored values must also be serializable for the reply to cross the remoting boundary. Plain values are, but a database parameter object placed in the table would probably make the remote call fail.

A test should run a procedure with one output parameter through a real remoting channel and check that the value arrives, then repeat it in-process and expect the same. It should also pin that the originally passed Hashtable is unchanged after success, that a failing procedure leaves the ref variable pointing at that same object, and that a null output list comes back as null if the rules accept it. The header comment has to change as well, because it says that every method forwards its arguments unchanged, and that is no longer true of all of them.

@@ -1,9 +1,11 @@
 /*
  * Serves report queries to remote callers. It lists stored procedures, reads one procedure's
  * parameters, runs a procedure with named inputs and outputs, and loads offices and a fee summary.
- * Each method creates its own ReportSolutionRules, forwards the arguments unchanged and returns
- * the rules' DataSet, so there is no shared state. The procedure list and parameter list give data
- * a caller can use to build ExecStoredProc arguments, but nothing here enforces that order. Every
+ * Each method creates its own ReportSolutionRules and returns the rules' DataSet, so there is no
+ * shared state. Arguments are forwarded unchanged, except that ExecStoredProcWithOutput hands the
+ * rules copies of its Hashtables and gives the output copy back through a ref argument, which also
+ * reaches a remote caller. The procedure list and parameter list give data a caller can use to
+ * build the arguments for running a procedure, but nothing here enforces that order. Every
  * failure is rethrown as LogonException wrapping the original.
  */
 using System;
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// 执行相应的存储过程
+        /// 远程调用时 outParamList 的变化不会返回给调用者，
+        /// 需要输出参数的值时请使用 ExecStoredProcWithOutput
         /// </summary>
         /// <param name="storedProc">存储过程名称</param>
         /// <param name="keys">域的名称</param>
@@ -61,9 +65,39 @@
             // Hashtable is serializable rather than MarshalByRefObject, so when this facade is
             // called through remoting the rules receive copies of inParamList and outParamList,
             // and changes made to those copies do not reach the remote caller.
+            // ExecStoredProcWithOutput is the method that brings the output values back.
             try {
                 ReportSolutionRules rule = new ReportSolutionRules();
                 return rule.ExecStoredProc(storedProc, keys, inParamList, outParamList);
+            } catch (Exception e) {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 执行相应的存储过程，并把输出参数的值返回给调用者（包括远程调用者）
+        /// </summary>
+        /// <remarks>
+        /// 执行成功后 outParamList 指向一个新的 Hashtable，其中保存输出参数的值，
+        /// 调用者原来传入的 Hashtable 不会被修改；执行失败时 outParamList 保持不变。
+        /// </remarks>
+        /// <param name="storedProc">存储过程名称</param>
+        /// <param name="keys">域的名称</param>
+        /// <param name="inParamList">输入参数列表</param>
+        /// <param name="outParamList">输出参数列表，执行成功后返回输出参数的值</param>
+        /// <returns>存储过程的查询结果</returns>
+        public DataSet ExecStoredProcWithOutput(string storedProc, ArrayList keys, Hashtable inParamList, ref Hashtable outParamList) {
+            // Remoting sends a ref argument back with the reply, so the output values reach a
+            // remote caller. The rules work on copies, so that an in-process caller sees the
+            // same behaviour: the Hashtables it passed in keep their entries.
+            try {
+                ReportSolutionRules rule = new ReportSolutionRules();
+                Hashtable inValues = CopyParamList(inParamList);
+                Hashtable outValues = CopyParamList(outParamList);
+                DataSet result = rule.ExecStoredProc(storedProc, keys, inValues, outValues);
+                // Assigned only after the rules have returned, so a failure leaves it untouched.
+                outParamList = outValues;
+                return result;
             } catch (Exception e) {
                 throw new LogonException(e.Message, e);
             }
@@ -97,5 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// 复制参数列表（浅复制），传入 null 时返回 null
+        /// </summary>
+        /// <param name="paramList">参数列表</param>
+        /// <returns></returns>
+        private static Hashtable CopyParamList(Hashtable paramList) {
+            if (paramList == null) {
+                return null;
+            }
+            return (Hashtable)paramList.Clone();
+        }
+
     }
 }
